The beach radio's "on" pulse is hard-wired. It always tweens the model to an absolute scale of 1.07 by 0.93 with a depth of zero, over a fixed 0.25 s and a linear ease. Stopping it always snaps the model to a scale of one. A radio model that is scaled in the scene shrinks badly while playing and comes back at the wrong size once switched off. Scene designers also cannot tune or disable the effect. The pulse should be adjustable in the inspector: on or off, squash amount, timing and ease. It should scale relative to the model's own resting scale and return to that scale.

Today the radio's visual feedback comes from two small methods. PlayOnAnimation kills any running tween and then calls model.DOScale with new Vector3(1.07f, 0.93f) for 0.25 seconds, with a linear ease and infinite yoyo loops. StopOnAnimation kills the tweens on the model and writes Vector3.one into model.localScale. UpdateRadioState calls these when the radio turns on and off. Since UpdateRadioState also runs when the scene finishes initializing, the pulse starts straight away for a radio loaded as on.

Both methods have the same weakness: the numbers are absolute. The tween target is a fixed world of scales that ignores what the model already is. The two-argument Vector3 constructor leaves z at 0, so during the pulse the depth axis shrinks toward nothing. The reset then forces (1, 1, 1) no matter what the model started at.

Take a model whose resting localScale is (2, 2, 2). With the current lines, turning the radio on tweens it from (2, 2, 2) toward (1.07, 0.93, 0). Switching it off snaps it to (1, 1, 1), so the model ends at half its original size for the rest of the session. Even at a resting scale of (1, 1, 1) the pulse drives z between 1 and 0, which is plainly not the squash-and-stretch the comments describe. The file header and the comment inside PlayOnAnimation both speak of a squash-and-stretch pulse, so the intent is a relative deformation and not a jump to fixed values.

The feature I want is a small set of inspector options on the radio itself. There is a bool to turn the pulse off, for a scene where a model should stay still and only the particles and music react. There is a Vector2 for the horizontal and vertical factors at the squashed end, defaulting to 1.07 and 0.93 so existing scenes keep their look. There is a float for the half-cycle time, defaulting to 0.25, and an Ease defaulting to Ease.Linear. DG.Tweening is already imported, so Ease needs no new using.

To make the pulse relative, I capture the model's resting localScale once during Initialize, right after the line that falls back to this object's own transform. The target becomes Vector3.Scale(restScale, new Vector3(pulseScale.x, pulseScale.y, 1f)), so depth stays at its resting value and width and height are scaled by the chosen factors. StopOnAnimation writes restScale back in place of Vector3.one. Under the new lines, the (2, 2, 2) model pulses between (2, 2, 2) and (2.14, 1.86, 2) and returns to (2, 2, 2) when switched off. A model at (1, 1, 1) pulses between (1, 1, 1) and (1.07, 0.93, 1), which matches today's x and y exactly, and z no longer collapses.

The capture needs some care. Initialize guards its event wiring with -= before += because it may run more than once. If a second Initialize came while the radio was on and mid-pulse, a naive capture would record a squashed scale as the rest scale. I therefore keep a restScaleCaptured flag and read the scale only the first time. Another route would be to capture inside PlayOnAnimation each time it starts. That fails for the same reason, because UpdateRadioState can call PlayOnAnimation while a previous pulse has left the model off its rest size. StopOnAnimation kills first, but the scale it restores is exactly the value in question.

The field restScale is initialised to Vector3.one. If StopOnAnimation runs before any capture, for example from OnDestroy on a component that never went through play-mode Initialize, it writes the same value as today. Outside play mode Initialize skips the whole block, including the capture, and that is consistent with how the wiring is already skipped there.

With the pulse option off, PlayOnAnimation still calls StopOnAnimation first and then returns early. Turning the radio on therefore leaves the model at rest scale, and any earlier tween is killed. Sound and particles are handled in UpdateRadioState before PlayOnAnimation is called, so they do not depend on this option.

Values typed into the inspector need a floor. A yoyo with infinite loops and a zero or negative duration is pointless at best, so an OnValidate clamps the half duration to a small constant minimum of 0.05 seconds. The PlayOnAnimation call also passes Mathf.Max of that constant and the field, so a value set any other way cannot slip through. The squash factors are clamped to stay positive, because a zero or negative factor would collapse or mirror the model. I keep the clamps in OnValidate, because that is where an inspector-facing option is normally sanitised in a MonoBehaviour. Putting them in Initialize would hide bad values until play.

Nothing about the saved state changes. GetSaveData and ApplySaveData still carry only isOn through RadioSaveData, and the new options are serialized scene settings, not save data, so existing saves load as before. The test that round-trips isOn through save data is untouched, and so is the one that adds a BeachRadio to an object built around a DPRaycastReceiver, since the new fields all have defaults. The header comment at the top of the file needs a small rewording to say that the pulse is optional and works around the model's resting scale. The comment in PlayOnAnimation that cites 0.25 s needs the same fix, because that number becomes a default and not a constant.

A test should pin down three cases. First, a model with a non-unit resting scale returns to that exact scale after a toggle on and off. Second, during the pulse the z component stays at its resting value. Third, with the pulse option cleared, toggling on leaves localScale equal to the resting scale. One more case is worth covering: Initialize called twice while the radio is on should still restore the original scale and not a mid-pulse one.

@@ -1,8 +1,9 @@
 /*
  * Toggles a beach radio on touch and keeps its on/off state in save data. UpdateRadioState is the
  * one place that turns this state into effects. When on, it stops the background music, starts the
- * radio music, plays the child particle effects and pulses the model with a squash-and-stretch
- * tween; when off, it reverses this with the Beach background track. It runs after each toggle and
+ * radio music, plays the child particle effects and, unless disabled in the inspector, pulses the
+ * model with a squash-and-stretch tween around its resting scale; when off, it reverses this with
+ * the Beach background track and returns the model to that resting scale. It runs after each toggle and
  * once when the scene finishes initializing, which is how a loaded isOn shows up.
  */
 using DG.Tweening;
@@ -20,9 +21,25 @@
         private DPRaycastReceiver receiver;
         [SerializeField]
         private Transform model;
+        [SerializeField]
+        [Tooltip("Whether the model pulses while the radio is on.")]
+        private bool pulseWhenOn = true;
+        [SerializeField]
+        [Tooltip("Horizontal and vertical scale factors at the squashed end of the pulse, relative to the model's resting scale.")]
+        private Vector2 pulseScale = new Vector2(1.07f, 0.93f);
+        [SerializeField]
+        [Tooltip("Seconds from the resting scale to the squashed scale; the way back takes as long again.")]
+        private float pulseHalfDuration = 0.25f;
+        [SerializeField]
+        private Ease pulseEase = Ease.Linear;
+
+        private const float MinPulseHalfDuration = 0.05f;
+        private const float MinPulseScale = 0.01f;
 
         private EffectController[] musicParticles;
         private bool isOn;
+        private Vector3 restScale = Vector3.one;
+        private bool restScaleCaptured;
 
         public override void Initialize()
         {
@@ -37,6 +54,13 @@
                 musicParticles = GetComponentsInChildren<EffectController>();
                 // Falls back to this object's own transform when no model is assigned.
                 model = model == null ? transform : model;
+                // Captured only once, so a repeated Initialize during a pulse does not take a
+                // squashed scale as the resting one.
+                if (!restScaleCaptured)
+                {
+                    restScale = model.localScale;
+                    restScaleCaptured = true;
+                }
                 LocalSceneManager.Instance.OnSceneInitialized -= UpdateRadioState;
                 LocalSceneManager.Instance.OnSceneInitialized += UpdateRadioState;
             }
@@ -96,15 +120,21 @@
         {
             // Kills any running pulse first so tweens do not stack on the model.
             StopOnAnimation();
-            // A yoyo with -1 loops repeats forever: 0.25 s out to the squashed scale, then 0.25 s
-            // back.
-            model.DOScale(new Vector3(1.07f, 0.93f), 0.25f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            if (!pulseWhenOn)
+            {
+                return;
+            }
+            // A yoyo with -1 loops repeats forever: pulseHalfDuration out to the squashed scale,
+            // then as long back. Depth keeps its resting value.
+            var target = Vector3.Scale(restScale, new Vector3(pulseScale.x, pulseScale.y, 1f));
+            var duration = Mathf.Max(MinPulseHalfDuration, pulseHalfDuration);
+            model.DOScale(target, duration).SetEase(pulseEase).SetLoops(-1, LoopType.Yoyo);
         }
 
         void StopOnAnimation()
         {
             DOTween.Kill(model);
-            model.localScale = Vector3.one;
+            model.localScale = restScale;
         }
 
         void OnDestroy()
@@ -114,5 +144,14 @@
             // on does not leave it switched off.
             HolidayMusicPlayer.Instance.SetPlayBackgroundSoundState(true);
         }
+
+        void OnValidate()
+        {
+            // Keeps inspector values from giving a zero-length pulse or collapsing or mirroring
+            // the model.
+            pulseHalfDuration = Mathf.Max(MinPulseHalfDuration, pulseHalfDuration);
+            pulseScale.x = Mathf.Max(MinPulseScale, pulseScale.x);
+            pulseScale.y = Mathf.Max(MinPulseScale, pulseScale.y);
+        }
     }
 }
